When the pivot shrinks so that any corner of the selection falls outside it, the whole selection collapses to one cell, even if most of the selected block still exists. The selection stored for a later rollback is neither limited nor transposed, so rolling back can bring back cells that are gone or that have traded rows for columns. Keep whatever part of the selection is still inside, and make the stored one follow the pivot too. A pivot without cells should leave both empty, and a cleared selection should not keep its old stop point.

Today SetMax limits each coordinate of Start and Stop on its own and remembers in fixed_ whether anything moved. If anything did, it calls SetTo(Start), which gives a rectangle of zero size. So the code first works out a sensible limited stop point and then throws it away. A user who has selected a block and then collapses a node or filters a few columns is left with a single cell, although most of the block is still on screen.

Take Start (2,1) and Stop (6,3), with SetMax(4, 9). At present Stop.X becomes 4, fixed_ is true and SetTo((2,1)) leaves Rect at X=2, Y=1 with width and height 0. Edges are inclusive, so columns 2 to 4 and rows 1 to 3 still exist, which is nine cells, and eight of them are dropped. With the new code Start stays (2,1), Stop becomes (4,3) and Rect is X=2, Y=1, width 2, height 2.

This case is not exotic. The data zone selects entire rows by setting the start to column 0 and then the last point to the maximum column. Any later loss of a column puts that stop point out of range, so a full-row selection is exactly the kind that collapses.

The second gap is the saved state. SetMax and Swap work on Start, Stop and Rect only, while Rollback copies SaveRect, SaveStart and SaveStop back as they are. With a single cell at (5,2) both live and saved, Swap moves the live one to (2,5) but leaves the saved one at (5,2). A Rollback then selects column 5, row 2 in a pivot whose axes have traded places. With the new code the saved corners are transposed as well, so Rollback gives (2,5).

I could have made Rollback repair the saved values when it restores them, but it doesn't know the limits or whether a swap took place in between. It would need extra state for both. SetMax and Swap are the two moments at which the information is at hand, so the saved corners should be adjusted there. The data zone also reads SaveRect directly for header areas, and that is one more reason to keep the fields themselves right and not only what Rollback returns.

Simply dropping the SetTo call at the end of SetMax isn't enough. Rect would then no longer match the corners, and a block that lies wholly outside would turn into something odd. Start (6,1) and Stop (8,3) with a maximum column of 4 would clamp to (4,1) and (4,3), a strip of three cells that the user never selected. For that case I keep the present outcome, one cell at the limited start, here (4,1). So the trimming has to ask first whether the block touches the pivot at all.

That check and the clamping are needed twice, for the live and the saved corners, so they go into one private helper that takes the two points by reference and reports whether it changed them. The rectangle is likewise always the one between two corners. SetTo, SetLast, Clear and Swap each assemble it in their own way now, and SetMax would add two more. I prefer a single helper that computes it, so Rect and SaveRect can't drift from their points. The arithmetic is the one SetLast already uses: the smaller coordinate and the absolute difference. For (5,2) and (3,4) it still gives X=3, Y=2, width 2, height 2.

Direction matters as well. If the user dragged from the lower right, Start is (6,3) and Stop is (2,1). Trimming to column 4 must leave Start at (4,3) and Stop at (2,1), so that a later extension still works from the start point. The rectangle is the same as for the forward drag. Today the result is the single cell (4,3).

Clear needs attention because it leaves Stop where it was. As long as SetMax always ends in SetTo, that leftover is harmless there. Once the rectangle is rebuilt from both corners, a leftover Stop of (6,6) next to a Start of (-1,-1) would give an empty selection a width and a height. Resetting Stop in Clear removes the cause. A caller notices this: the data zone picks Stop over Start as its base point when it extends a selection, and after a Clear it now gets (-1,-1) from both. That is more honest than a cell from a selection that no longer exists, but I want to check that the extending path handles an empty selection first, as it probably does.

A pivot with no rows or no columns is the other edge. With SetMax(3, -1) and a selection at (2,1), the present code ends at (2,-1). IsEmpty only tests Rect.X for -1, so this counts as a selection although no cell exists. A negative maximum in either direction should mean that nothing is selected, so I clear and commit the empty state. When the column maximum is -1, the present code already ends with Rect.X at -1, so for that case only the row coordinate and the saved values are new.

Fixed deserves care. SetTo sets it to true, so today any clamp also ends a drag in progress. I keep that whenever the live selection is trimmed, because the point under the mouse may no longer exist. Trimming only the saved corners doesn't touch Fixed, since the live selection hasn't moved. If nothing is out of range, neither the corners nor Fixed change, as now, provided the pivot has cells.

If someone extends a cleared selection without setting a start, Start stays at (-1,-1) and Rect.X at -1. Such a selection is still empty by the IsEmpty test before and after trimming, and I leave it at that. I also don't try to grow a full-row selection when columns are added: the struct has no record that the user meant the whole row, and guessing it from the numbers would be wrong for an ordinary block that happens to reach the edge.

No field or public method changes its name or signature, so existing callers compile as they are. What they can see is the surviving block after SetMax, the adjusted Save values after SetMax and Swap, the empty state for a pivot without cells and the reset Stop after Clear. The comments on the three Save fields call them the state of the last Commit, which would no longer be the whole truth, so they have to mention the later adjustments. I assume that nobody writes Rect directly without its corners. That is worth a search, because such a rectangle would be replaced at the next trim or swap.

Tests should pin down the forward and backward block cut at column 4, the block entirely outside that falls back to (4,1), and a selection fully inside that stays untouched with Fixed still false. For the saved side, commit a block, call SetMax or Swap, then Rollback and compare Rect, Start and Stop. Two more belong with them: SetMax with a negative row maximum makes IsEmpty true both at once and after Rollback, and Clear followed by SetMax leaves a rectangle of zero size at (-1,-1).

@@ -4,20 +4,21 @@
 namespace FastReport.Olap.Types
 {
   /// <summary>
-  /// Represents the selection rectangle that a user has selected.
+  /// Represents the selection rectangle that a user has selected. Both the selection and the copy
+  /// saved by <see cref="Commit"/> follow the pivot when it shrinks or is transposed.
   /// </summary>
   public struct Selection
   {
     /// <summary>
-    /// Rectangle of last <see cref="Commit"/>.
+    /// Rectangle of last <see cref="Commit"/>, adjusted by later <see cref="SetMax"/> and <see cref="Swap"/>.
     /// </summary>
     public Rectangle SaveRect;
     /// <summary>
-    /// Start point of last <see cref="Commit"/>.
+    /// Start point of last <see cref="Commit"/>, adjusted by later <see cref="SetMax"/> and <see cref="Swap"/>.
     /// </summary>
     public Point SaveStart;
     /// <summary>
-    /// Stop point of last <see cref="Commit"/>.
+    /// Stop point of last <see cref="Commit"/>, adjusted by later <see cref="SetMax"/> and <see cref="Swap"/>.
     /// </summary>
     public Point SaveStop;
     /// <summary>
@@ -52,6 +53,7 @@
     /// </summary>
     public void Rollback()
     {
+      // SetMax and Swap adjust the saved selection too, so it fits the pivot as it is now.
       Rect = SaveRect;
       Start = SaveStart;
       Stop = SaveStop;
@@ -62,9 +64,11 @@
     /// </summary>
     public void Clear()
     {
-      // An X of -1 is what IsEmpty tests for. Stop is left unchanged.
-      Rect = new Rectangle(-1, -1, 0, 0);
-      Start = Rect.Location;
+      // An X of -1 is what IsEmpty tests for. Stop is reset too, so that no corner of the old
+      // selection is left for SetMax or Swap to work on.
+      Start = new Point(-1, -1);
+      Stop = Start;
+      Rect = GetSpan(Start, Stop);
       Fixed = true;
     }
 
@@ -76,11 +80,8 @@
     {
       Fixed = true;
       Start = pt;
-      // Rect is a struct field changed in place. This works only because the method runs on the
-      // struct's own storage, not on a copy.
-      Rect.Location = Start;
-      Rect.Size = new Size(0, 0);
       Stop = pt;
+      Rect = GetSpan(Start, Stop);
     }
 
     /// <summary>
@@ -90,60 +91,46 @@
     public void SetLast(Point pt)
     {
       Stop = pt;
-      // The rectangle is normalized from the two corners. Example: Start (5,2) and pt (3,4) give
-      // X=3, Y=2, W=2, H=2.
-      Rect.X = Math.Min(Start.X, pt.X);
-      Rect.Y = Math.Min(Start.Y, pt.Y);
-      Rect.Width = Math.Abs(Stop.X - Start.X);
-      Rect.Height = Math.Abs(Stop.Y - Start.Y);
+      Rect = GetSpan(Start, Stop);
     }
 
     /// <summary>
-    /// Fixes the coordinates of selection rectangle if it's falled outside the pivot.
+    /// Trims the current and the saved selection to the pivot. The part that is still inside stays
+    /// selected. If no part is, the cell nearest to the start point gets selected. If the pivot has
+    /// no cells, both selections become empty.
     /// </summary>
     /// <param name="MaxX">Maximum X coordinate.</param>
     /// <param name="MaxY">Maximum Y coordinate.</param>
     public void SetMax(int MaxX, int MaxY)
     {
-      bool fixed_ = false;
-      if (Start.X > MaxX)
+      if (MaxX < 0 || MaxY < 0)
       {
-        Start.X = MaxX;
-        fixed_ = true;
+        Clear();
+        Commit();
+        return;
       }
-      if (Stop.X > MaxX)
+      if (Trim(ref Start, ref Stop, MaxX, MaxY))
       {
-        Stop.X = MaxX;
-        fixed_ = true;
+        Rect = GetSpan(Start, Stop);
+        // The point under the mouse may be gone, so a trim also ends the mouse activity.
+        Fixed = true;
       }
-      if (Start.Y > MaxY)
-      {
-        Start.Y = MaxY;
-        fixed_ = true;
-      }
-      if (Stop.Y > MaxY)
-      {
-        Stop.Y = MaxY;
-        fixed_ = true;
-      }
-      // After any clamp the selection shrinks to a single cell at the clamped Start.
-      if (fixed_)
-        SetTo(Start);
+      if (Trim(ref SaveStart, ref SaveStop, MaxX, MaxY))
+        SaveRect = GetSpan(SaveStart, SaveStop);
     }
 
     /// <summary>
-    /// Swaps the coordinates.
+    /// Swaps the coordinates of the current and the saved selection.
     /// </summary>
     public void Swap()
     {
-      Rectangle r = Rect;
-      // X and Y are transposed, along with width and height, for when rows and columns trade
-      // places.
-      Rect = new Rectangle(r.Y, r.X, r.Height, r.Width);
-      Point p = Start;
-      Start = new Point(p.Y, p.X);
-      p = Stop;
-      Stop = new Point(p.Y, p.X);
+      // X and Y are transposed for when rows and columns trade places.
+      Start = Transpose(Start);
+      Stop = Transpose(Stop);
+      Rect = GetSpan(Start, Stop);
+      SaveStart = Transpose(SaveStart);
+      SaveStop = Transpose(SaveStop);
+      SaveRect = GetSpan(SaveStart, SaveStop);
     }
 
     /// <summary>
@@ -167,5 +154,36 @@
     {
       get { return (Rect.X == -1); }
     }
+
+    private static Rectangle GetSpan(Point start, Point stop)
+    {
+      // The rectangle is normalized from the two corners. Example: start (5,2) and stop (3,4) give
+      // X=3, Y=2, W=2, H=2.
+      return new Rectangle(
+        Math.Min(start.X, stop.X),
+        Math.Min(start.Y, stop.Y),
+        Math.Abs(stop.X - start.X),
+        Math.Abs(stop.Y - start.Y));
+    }
+
+    private static Point Transpose(Point pt)
+    {
+      return new Point(pt.Y, pt.X);
+    }
+
+    // Returns true, if any of the corners was outside and had to be moved.
+    private static bool Trim(ref Point start, ref Point stop, int maxX, int maxY)
+    {
+      Rectangle span = GetSpan(start, stop);
+      if (span.Right <= maxX && span.Bottom <= maxY)
+        return false;
+
+      bool outside = span.Left > maxX || span.Top > maxY;
+      start = new Point(Math.Min(start.X, maxX), Math.Min(start.Y, maxY));
+      // Clamping both corners of a span that is wholly outside would select cells which were never
+      // part of it, so only the start cell is kept then.
+      stop = outside ? start : new Point(Math.Min(stop.X, maxX), Math.Min(stop.Y, maxY));
+      return true;
+    }
   }
 }
